When someone is editing an outdoor unit and tries a different model, every checked accessory that the new model does not offer is lost for good. Going back to the first model shows those accessories unchecked, so comparing two models means ticking them again from memory.

While the same unit is being edited, returning to a model should bring back exactly the accessories that were checked when it was left, even if other choices were made on a model in between. A model picked for the first time should keep carrying over shared accessories as it does today.

The accessory list is rebuilt in PopulateAccessories. It takes the current AccessoryItems as prev, creates an empty collection and adds one UnitAccessoryItem for each accessory the model lists. When prev exists, an item is checked only if prev holds a checked item for the very same accessory object. When prev is null, on the first build, the check comes from Unit.UnitAccessories.

The rule for prev looks back exactly one step, and that is the cause of the loss. An accessory the next model does not list has no item in the next collection, so its checked state has nowhere to live. One more switch makes that poorer collection the new prev, and the original choice can no longer be recovered from anything in the rebuild.

Take a first model that lists A and C, both checked, and a second that lists C and D. Under the present lines, switching to the second gives C checked and D unchecked, since only C was in prev. Switching straight back gives C checked and A unchecked, because prev now holds C and D only. The user has done nothing to A and still loses it.

With the new lines, the first switch gives the same result: the second model has no saved selection, so the prev rule decides and C stays checked. Before the collection is replaced, though, A and C are saved for the first model. On the way back that saved selection is found, and both A and C come up checked.

I could instead keep one set of wanted accessories for all models, with an accessory dropping out only when it is unchecked. That follows the present carry-over idea more closely, but it can combine choices never made together. If D is checked on the second model and A is only remembered, a model listing both would get both, and they may claim the same port. The call to DisableAccessoriesWithOccupiedPorts right after the rebuild shows that such conflicts matter, and I have nothing in these lines that tells me which of the two should win.

Saving per model avoids that question. What comes back is a combination the user had on that same model, so restoring it introduces no new pairing. The price is a change in one case. If C is unchecked and D checked on the second model, the present lines bring the first one back with C unchecked, and with D checked if it lists D. The new lines bring back A and C and leave D unchecked. That is what "as it was left" means, and it is easier to predict than a mixture of two models.

The next question is which model a saved selection belongs to. SetUnit assigns Unit.UnitProperties as its first step, so by the time the rebuild runs, the unit already points at the new model. Saving under Unit.UnitProperties at that moment would file the old checks under the wrong model. I therefore keep the model the items were built for in its own field, _accessoryItemsModel, and set it together with the new collection.

That field also settles the case where a model has no accessory list. PopulateAccessories returns early there and leaves the previous items in place. They still belong to the earlier model, and the field still says so. If the user toggles one of them in the meantime, the next rebuild saves the newer state under that earlier model, so nothing stale comes back. The same holds if Unit.UnitProperties is null for a moment, because the accessories expression is then null too and the method returns at the same place.

Lookup compares ProductCode and not the model object. The model a unit starts with may be a different object from the entry with the same code that the user later picks, and I cannot rule that out from the rebuild itself. Comparing by reference would then quietly miss the very first model, which is the one people most often return to. The product code is the natural identity here. I keep the selections in a small list searched with Find, since only a handful of models is likely to be tried in one sitting, and the comparison then works whatever type the code has.

The same doubt applies to the accessory objects. For a restored selection I use Contains, which is what the first build already does against Unit.UnitAccessories. If the accessory type defines its own equality, that is respected; if it does not, Contains amounts to a reference comparison. For carry-over to a model that has not been visited yet I keep ReferenceEquals, so that path gives the same answers as now.

With three possible sources for the initial check, a third copy of the loop would be awkward. I move the decision into IsInitiallySet, which asks the saved selection first, then the previous items, then the unit's own accessories, and leave a single loop. The accessories.Any() test around the loops can go, because looping over an empty list adds nothing. The new collection is still assigned before the items are added, and the port check still runs after them.

An empty saved selection has to count as a selection. If the user unchecks everything on a model and leaves it, coming back should show nothing checked, even when the model in between had a shared accessory checked. FindAccessorySelection returns null only when the model was never left, and IsInitiallySet tests for that null and not for an empty list. Saving the same model a second time clears its list and refills it, so the latest state wins and no duplicates pile up.

The memory lives in the wrapper and goes no further. The main window creates a new PlotElementOutdoorUnitWrapper when it hands an outdoor unit to the inspector, so selecting the unit again starts with an empty memory and the first build reads from the unit. That suits the purpose, which is trying out models during one round of editing. Nothing is written into the plan, and the public members keep their names and types. What still has to be checked is that the restored states reach Unit.UnitAccessories after the rebuild; SetUnit probably takes care of that, as it already has to for carried-over ones.

A test should use two models that share C, with A only on the first and D only on the second. Check A and C, go to the second model and back, and expect both checked, in the items and in the unit's accessories alike. A second case unchecks C and checks D in between, and still expects A and C. A third leaves the first model with nothing checked, checks C on the second and expects nothing checked on return. A fourth goes to a model seen for the first time and expects only the shared accessory to carry over. A last one passes through a model without an accessory list, toggles an item there and expects the newer state back on the first model.

@@ -3,7 +3,8 @@
  * switch to, its accessories, and a fixed set of vaporization temperatures. The constructor wires
  * the command and the temperature handler, then InitUnit fills the model list, builds the
  * accessory items and selects the unit's current temperature. Picking a model writes it to
- * Unit.UnitProperties and rebuilds the accessory items. Toggling an accessory raises the static
+ * Unit.UnitProperties and rebuilds the accessory items; a model that was picked before in this
+ * wrapper gets back the accessories it was left with. Toggling an accessory raises the static
  * UnitAccessoryItem.IsSetChanged, whose handler re-checks occupied ports and rewrites
  * Unit.UnitAccessories. Cleanup detaches all three handlers.
  */
@@ -27,6 +28,12 @@
       private SelectableCollection<OutdoorUnitData> _availableModels;
       private ObservableCollection<UnitAccessoryItem> _accessoryItems;
       private SelectableCollection<int> _vaporizationTemperatures;
+
+      // The accessories each model was left with, kept for the lifetime of this wrapper only.
+      private readonly List<AccessorySelection> _accessorySelections = new List<AccessorySelection>();
+      // The model AccessoryItems were built for. It can differ from Unit.UnitProperties during a
+      // model change and while the current model has no accessory list.
+      private OutdoorUnitData _accessoryItemsModel;
       #endregion
 
       #region Constructor
@@ -210,7 +217,8 @@
       private void PopulateAccessories()
       {
          IEnumerable<UnitAccessory> accessories = Unit?.UnitProperties?.UnitAccessories;
-         // With no accessory list on the model, the previous AccessoryItems stay as they are.
+         // With no accessory list on the model, the previous AccessoryItems stay as they are and
+         // still count as those of the model they were built for.
          if (accessories is null)
             return;
 
@@ -218,27 +226,17 @@
          // Unit.UnitAccessories from a half-filled list.
          UnitAccessoryItem.IsSetChanged -= OnUnitAccessoryItemChanged;
 
+         // Saved before the items are replaced, so that coming back to their model restores them.
+         RememberAccessories();
+
          var prev = AccessoryItems;
+         var selection = FindAccessorySelection(Unit.UnitProperties);
 
          AccessoryItems = new ObservableCollection<UnitAccessoryItem>();
-
-         if (accessories.Any())
-         {
-            // On a rebuild after a model change, an accessory stays checked only if the very same
-            // instance was checked before. Example: A was checked, and the new model lists the
-            // same A object, so A remains checked. On the first build, the checks come from the
-            // unit's stored accessories.
-            if (prev is not null)
-            {
-               foreach (var accessory in accessories)
-                  AccessoryItems.Add(new UnitAccessoryItem(accessory) { IsSet = prev.Any(a => a.IsSet && ReferenceEquals(a.Accessory, accessory)) });
-            }
-            else
-            {
-               foreach (var accessory in accessories)
-                  AccessoryItems.Add(new UnitAccessoryItem(accessory) { IsSet = Unit.UnitAccessories.Contains(accessory) });
-            }
-         }
+         _accessoryItemsModel = Unit.UnitProperties;
+
+         foreach (var accessory in accessories)
+            AccessoryItems.Add(new UnitAccessoryItem(accessory) { IsSet = IsInitiallySet(accessory, selection, prev) });
 
          // Runs even when the list is empty, so port-based disabling always reflects the new
          // items.
@@ -256,6 +254,52 @@
       private bool CanExecuteEditBaseUnits(object o)
       {
          return AvailableModels != null && AvailableModels.SelectedIndex != -1 && Unit != null && AvailableModels.SelectedItem == Unit.UnitProperties;
+      }
+
+      /// <summary>
+      /// Stores the checked accessories under the model the items were built for, replacing what
+      /// was stored for that model earlier.
+      /// </summary>
+      private void RememberAccessories()
+      {
+         // Nothing has been built yet on the first run.
+         if (_accessoryItemsModel is null || AccessoryItems is null)
+            return;
+
+         var selection = FindAccessorySelection(_accessoryItemsModel);
+         if (selection is null)
+         {
+            selection = new AccessorySelection(_accessoryItemsModel);
+            _accessorySelections.Add(selection);
+         }
+
+         selection.Accessories.Clear();
+
+         foreach (UnitAccessory accessory in AccessoryItems.Where(a => a.IsSet).Select(a => a.Accessory))
+            selection.Accessories.Add(accessory);
+      }
+
+      private AccessorySelection FindAccessorySelection(OutdoorUnitData model)
+      {
+         // Compared by product code, because the unit's initial model may be another instance than
+         // the list entry picked later.
+         return _accessorySelections.Find(s => s.Model.ProductCode == model.ProductCode);
+      }
+
+      private bool IsInitiallySet(UnitAccessory accessory, AccessorySelection selection, ObservableCollection<UnitAccessoryItem> prev)
+      {
+         // A model picked before gets exactly what it was left with, even if that was nothing.
+         if (selection is not null)
+            return selection.Accessories.Contains(accessory);
+
+         // On a model picked for the first time, an accessory stays checked only if the very same
+         // instance was checked before. Example: A was checked, and the new model lists the same
+         // A object, so A remains checked.
+         if (prev is not null)
+            return prev.Any(a => a.IsSet && ReferenceEquals(a.Accessory, accessory));
+
+         // On the first build, the checks come from the unit's stored accessories.
+         return Unit.UnitAccessories.Contains(accessory);
       }
 
       private void SetUnit(OutdoorUnitData unit)
@@ -268,6 +312,25 @@
          // the model change.
          if (AccessoryItems != null)
             OnUnitAccessoryItemChanged(this, EventArgs.Empty);
+      }
+
+      #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// The accessories that were checked when a model was left.
+      /// </summary>
+      private sealed class AccessorySelection
+      {
+         public AccessorySelection(OutdoorUnitData model)
+         {
+            Model = model;
+         }
+
+         public OutdoorUnitData Model { get; }
+
+         public List<UnitAccessory> Accessories { get; } = new List<UnitAccessory>();
       }
 
       #endregion
